A tactical contract can currently end before it starts. ContratoTatico accepts an end date earlier than its start date when it is created, and either date can later be changed to a value that inverts the period. Such a contract has no meaningful duration, and the bad dates travel on to whoever reads them.

Inverted periods should be refused with an ArgumentException, leaving the contract as it was. Missing dates and a start equal to the end remain acceptable. It must also be possible to move a contract to an entirely different valid period in one step.

The constructor says openly that dataInicio is not compared with dataFim, and it copies both straight into the properties. AlterarDataInicio and AlterarDataFim each look only at the date they are changing: if it equals the current one they return NenhumaAlteracao, otherwise they assign it and return Vazia. Nothing relates the two dates to each other, so the inverted period is a missing rule of the contract itself, not a slip in one caller.

Two inputs show it. Constructing with a start of 10 March 2024 and an end of 1 March 2024 succeeds today and gives a contract that ends nine days before it begins. With a contract running from 10 to 31 March, AlterarDataFim with 1 February assigns the date and returns Vazia, as if the change were sound. Under the new rule both calls throw ArgumentException, and in the second case DataFim is still 31 March afterwards, because the check runs before the assignment.

I want the rule inside this class rather than in the use cases. The registering use case builds the contract and then publishes its dates in ContratoTaticoCadastrado, so a check there would cover creation only, and every later path that changes a date would need its own copy. One private check, ValidarPeriodo, shared by the constructor and the date methods, keeps the condition and the message in one place. Another option would be to return NenhumaAlteracao for a bad date, but that value means the new date matches the current one, and a caller would take a refused request for a harmless repeat. An exception keeps the two apart.

The condition is dataFim < dataInicio on nullable dates. The lifted operator gives false when either side is null, so a contract with only a start, only an end, or neither passes with no special handling, and clearing a date is always allowed. Equal dates pass too, since a contract may start and end on the same day. The comparison goes by ticks and ignores Kind, which matches how the existing equality tests treat dates; 10:00 Utc and 10:00 Local count as the same moment here as well.

Checking each date against the other brings a difficulty of its own. To move a contract from March to May, AlterarDataInicio with 1 May now meets an end of 31 March and throws, although the final period is fine. Changing the end first works in that direction, but going back to an earlier period needs the opposite order. I don't want callers to have to work that out, so I add AlterarPeriodo, which takes both dates and checks them only against each other. It follows the same convention: NenhumaAlteracao when both dates match the current ones, Vazia when at least one differs, and no assignment at all if the pair is invalid.

In the single-date methods the equality test stays first, so repeating the current value is still a no-op. The paramName of the exception points to the argument that the caller supplied: dataInicio when the start is being changed, and dataFim in the other cases. The constructor summary and the description at the top both need to mention the rule, since the first would otherwise be false.

Two things outside the class still have to be checked. Any code that changes both dates through two separate calls should probably switch to AlterarPeriodo. Contracts already stored with inverted dates would also fail to load if the real repository rebuilds them through this constructor, so such data should be looked for beforehand. It is also worth confirming how the registering use case reports an ArgumentException to its user.

Tests should pin the constructor with inverted, equal and partly null dates, and each single-date method with a value that inverts the period, asserting that both properties keep their old values after the exception. For AlterarPeriodo they should cover a move from March to May and back, a change to one date only, a repeat of the current pair returning NenhumaAlteracao, and an inverted pair that leaves both dates alone.

@@ -2,7 +2,9 @@
  * Holds a tactical contract whose identity is fixed at construction, while its name, dates and
  * open flag change only through its methods. Each method compares the new value with the current
  * one and, when they match, returns NenhumaAlteracao without touching state. Otherwise it assigns
- * the value and returns Vazia, so callers can tell a no-op from a change.
+ * the value and returns Vazia, so callers can tell a no-op from a change. An end date earlier
+ * than the start date is refused with ArgumentException, at construction and on later changes,
+ * before any state is touched.
  */
 using System;
 using Solribex.Capacidade.Dominio.Estrutura.Modelo.ModuloContrato;
@@ -16,10 +18,13 @@
     public sealed class ContratoTatico
     {
         /// <summary>
-        /// Any mix of null dates is accepted, and dataInicio is not compared with dataFim.
+        /// Any mix of null dates is accepted. When both are given, dataFim must not be earlier than dataInicio.
         /// </summary>
+        /// <exception cref="ArgumentException">dataFim is earlier than dataInicio.</exception>
         public ContratoTatico(IdentidadeContratoTatico identidade, NomeEntidade nome, DateTime? dataInicio, DateTime? dataFim, bool estaAberto)
         {
+            ValidarPeriodo(dataInicio, dataFim, nameof(dataFim));
+
             Identidade = identidade;
             Nome = nome;
             DataInicio = dataInicio;
@@ -56,6 +61,8 @@
             if (DataInicio == dataInicio)
                 return DomainEventCollection.NenhumaAlteracao;
 
+            ValidarPeriodo(dataInicio, DataFim, nameof(dataInicio));
+
             DataInicio = dataInicio;
             return DomainEventCollection.Vazia;
         }
@@ -65,6 +72,24 @@
             if (DataFim == dataFim)
                 return DomainEventCollection.NenhumaAlteracao;
 
+            ValidarPeriodo(DataInicio, dataFim, nameof(dataFim));
+
+            DataFim = dataFim;
+            return DomainEventCollection.Vazia;
+        }
+
+        /// <summary>
+        /// Changes both dates at once. They are checked only against each other, so the contract can
+        /// move to a period that lies entirely before or after the current one.
+        /// </summary>
+        public DomainEventCollection AlterarPeriodo(DateTime? dataInicio, DateTime? dataFim)
+        {
+            if (DataInicio == dataInicio && DataFim == dataFim)
+                return DomainEventCollection.NenhumaAlteracao;
+
+            ValidarPeriodo(dataInicio, dataFim, nameof(dataFim));
+
+            DataInicio = dataInicio;
             DataFim = dataFim;
             return DomainEventCollection.Vazia;
         }
@@ -86,5 +111,12 @@
             EstaAberto = false;
             return DomainEventCollection.Vazia;
         }
+
+        private static void ValidarPeriodo(DateTime? dataInicio, DateTime? dataFim, string parametro)
+        {
+            // The lifted comparison is false when either date is null, so open-ended periods pass.
+            if (dataFim < dataInicio)
+                throw new ArgumentException("A data de fim não pode ser anterior à data de início.", parametro);
+        }
     }
 }
